The path of a recorded frame image is pieced together from string fragments, in the same hard-to-read way, in both the capture and the pause-repeat code. Make the name's pattern readable at a glance in both places, with exactly the same file names as today, because numbered frames must stay in one sequence.

When quickAviForm1 is null, both the regular capture and the loop that repeats a frame save imgBackGround to a numbered file. Each builds the path by joining tempFile, the literal signal, savedFrameCount padded through its own ToString call, a dot and the export format's text. The pieces are spread over three lines inside the Save call, with verbatim prefixes on literals that contain nothing to escape. The shape of the name has to be assembled in the reader's head, and the second argument of Save, the format itself, is easy to mistake for one more piece of the path.

I want the pattern to stand as one composite format string, with the prefix, number and format passed as arguments. string.Format does this and is available whatever language level the project builds with, whereas an interpolated string needs a newer compiler, which I would have to check first. A shared method for both saves is tempting, but it raises the separate question of whether the stream branch belongs in it too. Here I only want the name to be legible where it is used, written identically in both places.

The results must match exactly. With tempFile as C:\tmp\images\image, a count of 7 and the Jpeg format, the present expression gives C:\tmp\images\imagesignal00007.Jpeg, and the new one gives the same. The 00000 specifier pads to at least five digits without truncating, so 100000 yields signal100000 both ways. Both forms format the number under the current culture, and the format argument is still turned into text by its own ToString. Braces in the folder path do no harm, since tempFile is an argument and not part of the pattern.

The extension and the format given to Save still come from the same preference, so the encoding does not change. A test should pin the names for counts 0, 7 and 100000, and check that a repeated frame continues the numbering in the same pattern as a captured one. The exporter and any external tool probably rely on that pattern, so it must not drift.

@@ -600,10 +600,11 @@
                         if (quickAviForm1 != null)
                             quickAviForm1.PushFrameToStream(imgBackGround);
                         else
-                            imgBackGround.Save(tempFile +
-                                @"signal" + savedFrameCount.ToString(@"00000") + "." +
-                                    Preferences.VideoScreen.ExportImageFormat.ToString(),
-                                    Preferences.VideoScreen.ExportImageFormat);
+                            imgBackGround.Save(
+                                string.Format("{0}signal{1:00000}.{2}",
+                                    tempFile, savedFrameCount,
+                                    Preferences.VideoScreen.ExportImageFormat),
+                                Preferences.VideoScreen.ExportImageFormat);
                     }
                 }
                 catch
@@ -646,9 +647,10 @@
                         if (quickAviForm1 != null)
                             quickAviForm1.PushFrameToStream(imgBackGround);
                         else
-                            imgBackGround.Save(tempFile +
-                                @"signal" + savedFrameCount.ToString(@"00000") + "." +
-                                Preferences.VideoScreen.ExportImageFormat.ToString(),
+                            imgBackGround.Save(
+                                string.Format("{0}signal{1:00000}.{2}",
+                                    tempFile, savedFrameCount,
+                                    Preferences.VideoScreen.ExportImageFormat),
                                 Preferences.VideoScreen.ExportImageFormat);
                         savedFrameCount++;
                     }
